When a catalog code is already taken, a user finds out only by pressing save, and the refusal does not say which entry holds the code. It is worst for daily Serial codes, where the holder may be an entry that is no longer in use. An edit form should be able to ask, from catalog data it has already loaded, which other entry blocks the code being typed, and get that entry back, or nothing when the code is free. The answer must follow the same rules as saving for every catalog kind. Saving itself keeps its results and messages.

The duplicate rule lives in `Unique`, a private method that takes a sequence of Id, code and active flag and passes one boolean to `Require`. It scans the entries until it meets the one that collides, but `All` reduces that to true or false. What comes out is the text "Mã danh mục đã tồn tại." and nothing about the entry behind it. The information exists at the moment of refusal and is thrown away.

Nor can a form work the answer out reliably for itself, because the rule is not one rule. Departments and machines compare against every active record of their kind. Products compare only within the input's factory, which `PrepareWork` arranges by filtering before it calls `Unique`. Serials go through `Unique` and then, for daily codes, through a second scan that counts inactive records too. A form that copied this would have to copy all of it and keep the copy in step.

So the need is a question the service can answer without saving: given this state and this input, which other entry stands in the way? I make it a public static method, `FindCodeHolder`, taking an `AppState` and a `CatalogInput`. The edit view model already calls `CatalogService.ToInputs(state, kind, id)` on a state it holds, so a static call of the same shape suits that caller and costs no extra read.

The tempting alternative is to put the holder's name into the refusal text. I decide against it. The machine check is not limited to a factory, so the message could name a machine belonging to a factory the user is not working in, and it would do so on every path that shows the error. Changing the text may also upset code or tests that compare it. A lookup over a state the caller already has adds nothing to what that caller could read.

The lookup is worth having only if it cannot drift away from the save rules, so both must stand on the same pieces. `HolderId` becomes the one scan: it skips the record with the input's own Id, skips inactive records unless told otherwise, compares codes ignoring case, and returns the first matching Id or null. `Unique` keeps its signature and message and simply requires that `HolderId` finds nothing.

The choice of entries also needs a single home. `CodeEntries` picks the sequence by the input's kind, and the department, machine and Serial cases all use it in place of their own `Select`. `PrepareWork` receives a sequence of products and not a whole state, so it cannot call `CodeEntries`. For that reason the factory filter goes into `WorkCodes`, which both `CodeEntries` and `PrepareWork` call. The product rule is then written once, even though it is reached from two directions.

Take an active machine with Id 12 and code "MC0001", and a new input with Id 0 whose code reaches the check as "MC0001". Today `All` meets entry 12: its Id differs from 0, it is active, and the codes are equal, so the result is false and the save is refused with the generic text. Afterwards `HolderId` returns 12, `Unique` refuses with the same text, and `FindCodeHolder` on the same input gives back the entry for machine 12. If the input's Id is 12, both versions skip that record and the lookup returns null.

The Serial case is the subtler one. Suppose "20240101-01" belongs to an inactive Serial with Id 40 and someone types the same code for a new one. `Unique` lets it pass, since the record is inactive, and the daily check then refuses with "Mã Serial theo ngày đã tồn tại, kể cả khi ngừng sử dụng." In the new code that second check is `HolderId` with `includeInactive: true`, which returns 40, so the refusal and its text are unchanged. The lookup also returns entry 40, which a user scanning a list of active Serials would probably never find.

I keep the two Serial checks separate instead of folding them into one scan. An active holder of a daily code currently fails at `Unique` with the general message, and only an inactive one gets as far as the daily message. A merged scan would have to choose one text for both. `FindCodeHolder` follows the same order: it asks about active records first and widens to inactive ones only when nothing is found, the kind is Serials and the code is daily. If an active and an inactive record share a code, the active one is reported.

A lookup may run while the form is half filled, so a blank code needs an answer and not an exception. It returns null, because a blank code collides with nothing; refusing blank codes remains the job of `ValidateFields`. Typed codes are trimmed before comparing. I do not convert them to upper case, because the comparison already ignores case, so " mc0001 " finds "MC0001". A kind outside the four known ones throws the same "Loại danh mục không hợp lệ." message that the service already uses.

For products, the factory in the input decides the scope. With an active product of the same code in factory 1 and an input for factory 5, `WorkCodes` drops the factory 1 record and the answer is null, just as `PrepareWork` allows the save. This also makes the lookup usable before a factory move: a destination input carrying the target factory is compared with that factory's products, which matches how the move handling calls `PrepareWork` with the target factory set.

The lookup is advice and not a reservation. The caller's state can be out of date, and with a remote store it may hold only part of the catalog, so null means that this state knows of no holder. The checks made during saving therefore stay where they are and remain decisive. The method makes no permission check of its own, because it reads only the state handed to it and changes nothing.

The result comes from `ToInputs`, so the form receives the same type it already edits and can show the code and name. It should also be able to tell a retired Serial from a live one through the active flag; that the conversion carries the flag for every kind is worth confirming in a test. `FirstOrDefault` fits here, since the Id comes from the same state and a lookup used for a hint should not fail over an odd record.

Tests should pin the lookup beside the save for each kind: an active duplicate returns the holder's Id, the entry being edited returns null, an inactive machine returns null, and an inactive daily Serial is returned. A product code used only in the other factory gives null, as does a blank code. Alongside these, the two refusal messages deserve assertions with their exact texts, for an active Serial and for an inactive daily one, because the order of those two checks is the easiest thing to disturb.

@@ -216,7 +216,7 @@
                 }
                 switch (input.Kind) {
                     case CatalogKind.Parts:
-                        Unique(state.Parts.Select(item => (item.Id, item.Code, item.IsActive)), input.Id, code);
+                        Unique(CodeEntries(state, input), input.Id, code);
                         Part? existingPart = state.Parts.FirstOrDefault(item => item.Id == input.Id);
                         if (existingPart is not null
                             && MenuCatalog.All.Any(item => item.PartCode == existingPart.Code)) {
@@ -231,7 +231,7 @@
                     case CatalogKind.Machines:
                         // Uniqueness ignores the record itself and any inactive records, so a code
                         // can be reused after the older record is deactivated.
-                        Unique(state.Machines.Select(item => (item.Id, item.Code, item.IsActive)), input.Id, code);
+                        Unique(CodeEntries(state, input), input.Id, code);
                         Machine? existingMachine = state.Machines.FirstOrDefault(item => item.Id == input.Id);
                         // A non-zero Id must match an existing machine; Id 0 allocates a new one.
                         Require(input.Id == 0 || existingMachine is not null, "Không tìm thấy máy.");
@@ -249,7 +249,7 @@
                         if (existingSerial?.ProductionLotDate is not null) {
                             throw new PermissionException("Lô này được quản lý trong Quản lý Lô sản phẩm trên WPF.");
                         }
-                        Unique(state.Serials.Select(item => (item.Id, item.Code, item.IsActive)), input.Id, code);
+                        Unique(CodeEntries(state, input), input.Id, code);
                         // A code that starts with eight digits and a dash must be a valid daily
                         // code. Other codes are not format-checked here.
                         if (System.Text.RegularExpressions.Regex.IsMatch(code, @"^\d{8}-")
@@ -269,9 +269,10 @@
                         // Daily codes are unique even against inactive Serials, which is stricter
                         // than Unique. For example, an inactive "20240101-01" still blocks a new
                         // one with the same code.
-                        if (SerialCodes.IsDaily(code)) Require(state.Serials.All(item =>
-                            item.Id == input.Id || !string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)),
-                            "Mã Serial theo ngày đã tồn tại, kể cả khi ngừng sử dụng.");
+                        if (SerialCodes.IsDaily(code)) {
+                            Require(HolderId(CodeEntries(state, input), input.Id, code, includeInactive: true) is null,
+                                "Mã Serial theo ngày đã tồn tại, kể cả khi ngừng sử dụng.");
+                        }
                         // A null input note keeps the stored note; an explicit empty string clears
                         // it.
                         string note = input.Note ?? existingSerial?.Note ?? "";
@@ -350,8 +351,7 @@
             "Đơn giá phải không âm, có tối đa 6 chữ số thập phân và không vượt giới hạn.");
         // Uniqueness is checked only within the input's factory, so two factories may share a
         // product code.
-        Unique(products.Where(item => item.FactoryId == input.FactoryId)
-            .Select(item => (item.Id, item.Code, item.IsActive)), input.Id, code);
+        Unique(WorkCodes(products, input.FactoryId), input.Id, code);
         // A null input unit keeps the existing unit, then falls back to empty. The 32-character
         // limit is checked after trimming.
         string unit = (input.Unit ?? existing?.Unit ?? "").Trim();
@@ -409,6 +409,25 @@
         _ => state.Works.Where(item => item.Id == id).Select(ToInput),
     };
     /// <summary>
+    /// Tìm mục khác đang giữ mã sắp lưu, theo đúng quy tắc trùng mã khi lưu; null khi mã còn trống.
+    /// </summary>
+    public static CatalogInput? FindCodeHolder(AppState state, CatalogInput input) {
+        // A form may ask before a code is typed. A blank code collides with nothing here;
+        // ValidateFields is what refuses it on save.
+        if (string.IsNullOrWhiteSpace(input.Code)) return null;
+        // Only trimming is needed, because HolderId ignores letter case.
+        string code = input.Code.Trim();
+        // Active entries come first, in the same order as the checks made on save.
+        long? holder = HolderId(CodeEntries(state, input), input.Id, code);
+        // A daily Serial code stays taken even after its Serial is deactivated, so the holder may
+        // be an inactive entry.
+        if (holder is null && input.Kind == CatalogKind.Serials && SerialCodes.IsDaily(code)) {
+            holder = HolderId(CodeEntries(state, input), input.Id, code, includeInactive: true);
+        }
+        // The answer is only as fresh as the given state, so saving still makes its own checks.
+        return holder is { } id ? ToInputs(state, input.Kind, id).FirstOrDefault() : null;
+    }
+    /// <summary>
     /// Chặn thiếu mã tên.
     /// </summary>
     public static void ValidateFields(string? code, string? name) {
@@ -449,7 +468,38 @@
     /// Mã không được trùng với bản ghi khác đang hoạt động.
     /// </summary>
     private static void Unique(IEnumerable<(long Id, string Code, bool IsActive)> entries, long id, string code) =>
-        Require(entries.All(item => item.Id == id
-            || !item.IsActive
-            || !string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)), "Mã danh mục đã tồn tại.");
+        Require(HolderId(entries, id, code) is null, "Mã danh mục đã tồn tại.");
+    /// <summary>
+    /// Các mã phải đối chiếu khi lưu một mục, theo loại danh mục.
+    /// </summary>
+    private static IEnumerable<(long Id, string Code, bool IsActive)> CodeEntries(
+        AppState state, CatalogInput input) => input.Kind switch {
+        // Departments, machines and Serials are compared across all factories; only products are
+        // limited to the input's factory.
+        CatalogKind.Parts => state.Parts.Select(item => (item.Id, item.Code, item.IsActive)),
+        CatalogKind.Machines => state.Machines.Select(item => (item.Id, item.Code, item.IsActive)),
+        CatalogKind.Serials => state.Serials.Select(item => (item.Id, item.Code, item.IsActive)),
+        CatalogKind.Works => WorkCodes(state.Works, input.FactoryId),
+        _ => throw new ValidationException("Loại danh mục không hợp lệ."),
+    };
+    /// <summary>
+    /// Mã sản phẩm của riêng một xưởng.
+    /// </summary>
+    private static IEnumerable<(long Id, string Code, bool IsActive)> WorkCodes(
+        IEnumerable<Work> products, long factoryId) =>
+        products.Where(item => item.FactoryId == factoryId)
+            .Select(item => (item.Id, item.Code, item.IsActive));
+    /// <summary>
+    /// Id của mục khác đang giữ mã, hoặc null khi không có.
+    /// </summary>
+    private static long? HolderId(IEnumerable<(long Id, string Code, bool IsActive)> entries,
+        long id, string code, bool includeInactive = false) {
+        foreach (var entry in entries) {
+            // The record being saved never blocks itself, and inactive records count only when the
+            // caller asks for them.
+            if (entry.Id == id || (!entry.IsActive && !includeInactive)) continue;
+            if (string.Equals(entry.Code, code, StringComparison.OrdinalIgnoreCase)) return entry.Id;
+        }
+        return null;
+    }
 }
